Shell commands keep the user waiting for work that has no bearing on what they asked. Every command reads the workspace id, though only browsing a folder uses it. The connect dialog opens only after lookups that matter solely on cancel, plus one whose result is never used. Draining folder events also ends with an idle half second. Please remove these waits. Folder events must stay at least 500 ms apart, and the one-minute rule for cancelling must still count from when the dialog was requested. A space that becomes connected while the dialog is open may now survive a cancel.

The delay I am after is the time between a shell command and something appearing on screen. Three spots spend that time on nothing the user needs: the top of `ExecuteCommand`, the opening stretch of `_ConnectToExistingWorkspace`, and the end of `HandleFolderEvent`. None is dramatic alone, but they lie on paths that run for each command or each batch of watcher events, and they can be trimmed without touching what the commands do.

In `ExecuteCommand`, `workspaceId` is filled by a query on CollaborationSpaces before the command is even examined. The Browse branch hands it to `OpenWorkspace`. A Share1 or Add2Workspace1 command pays for the same query and goes off to another branch. I want the read to sit inside the Browse branch, with the same SQL text. Since the variable then goes out of scope at the end of that branch, the compiler tells me at once if any other branch depends on it.

The connect dialog has the larger cost. Before it can appear, the present code reads TalnenorID from CollaborationSpacesHistory, and, unless that is positive, reads crdate as well. Both exist only to settle `NewInsertion`, and that flag matters only where a cancelled dialog decides whether to call `RemoveFromLiveboxEx`. Someone who picks a workspace and confirms waits for one or two queries whose answer is thrown away. Next to them, TalnenorType is read into `TalnenorCollaborationType`, which nothing uses; I drop that read.

So I move the decision into a small private method, `IsKeptOnCancel`, and call it from the cancel branch. It asks the same two questions in the same order: a positive history id means keep, otherwise a space older than a minute is kept. A single method with two returns also reads better than a flag called `NewInsertion` that is true precisely when the space is not new. The worked example about the minute moves along with the rule.

The trap is the clock. Today the age comparison uses `DateTime.Now` before the dialog opens. If I simply carried that comparison into the cancel branch, the time the user spends looking at the dialog would count towards the minute. I therefore take `requested` where the old check stood and pass it in. Take a space created at 10:00, with the dialog requested at 10:00:30 and cancelled at 10:05. The present lines compare 10:01 with 10:00:30, leave the flag false and remove the space. The new lines make the same comparison and also remove it. Against the cancel time, 10:01 would be earlier than 10:05 and the space would wrongly stay. With a request at 10:02, both versions keep it.

One difference remains, and I accept it deliberately. The history table is now consulted when the user cancels, so a positive row that arrives while the dialog is open counts as a connection and the space is kept. Today it would be removed on the strength of an older answer. Keeping something that has just been connected is the safer direction. I still want to check that `VerifyDocumentShadow`, which runs in between, does not itself write to that history table, since that would change ordinary cancels; its name suggests it deals with documents only.

Failures shift slightly too. If the history read throws, the dialog currently never opens; with the new order the dialog opens and the error surfaces only on cancel, before any removal. The space then stays, which is the harmless outcome. The cursor position is also captured before those queries rather than after them, so the dialog lands closer to where the click happened.

`HandleFolderEvent` is the third wait. Its `finally` sleeps 500 ms after every event, including the last, when there is nothing left to space out. The service worker calls both `ReadCommunicationFiles` and this method, probably in turn on one loop, in which case a new command file sits untouched during that idle pause. One queued event costs at least half a second after it has already been handled, and four cost at least two seconds.

I do not want to shorten the spacing itself. I take it that the half second gives the file system or the driver engine time to settle between replays, and nothing here tells me it is safe to go lower. Simply skipping the pause when the queue is empty would not be enough either: an event arriving just afterwards could be replayed by the next call with no gap at all. So I keep a stopwatch that restarts when an event finishes, whether it succeeded or failed, and sleep before the next event only for whatever is left of the 500 ms.

With that, a single event on a fresh instance runs at once and the method returns straight away, because the stopwatch is not yet running. Four queued events have three gaps between them, so the floor drops from 2000 ms to 1500 ms. If the next call finds an event 200 ms after the last one ended, it sleeps about 300 ms; if it comes 700 ms later, it does not sleep. The remainder is tested for being above zero first, so `Thread.Sleep` never gets a negative value.

The stopwatch belongs to the singleton and is not locked. That suits one worker thread draining the queue, which is probably how it is used; two threads draining at once would share the spacing instead of each keeping their own. Queueing stays as it is, and so does clearing `Cancel` before an event is handed to `OnWatcherCatch`. I restart the stopwatch in the `finally` so that a replay that throws is still followed by the full gap, as it is now.

A test should pin down the cancel rule first: a positive history id keeps the space, a thirty-second-old space is removed even after a long stay in the dialog, and a two-minute-old one is kept. It should also check that confirming issues neither the history nor the crdate query, and that a share command no longer issues the workspace read in `ExecuteCommand`. For folder events, I would check that one event returns without the half-second pause, and that two events handled by separate back-to-back calls still start at least 500 ms after the previous one ended.

@@ -46,6 +46,16 @@
         /// in arrival order; Enqueue and Dequeue both lock on this queue object.
         /// </summary>
         private readonly Queue<FolderContentWatcherEventArgs> FolderEvents;
+
+        /// <summary>
+        /// Least time in milliseconds between the end of one folder event and the start of the next.
+        /// </summary>
+        private const int FolderEventPause = 500;
+
+        /// <summary>
+        /// Measures the time since the last folder event ended; not running until the first one has.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceFolderEvent = new System.Diagnostics.Stopwatch();
 		
 		private ProgramAssistant()
 		{
@@ -393,6 +403,23 @@
         }
 
         /// <summary>
+        /// Tells whether cancelling the connect dialog leaves the space in the Livebox. A positive
+        /// TalnenorID in the history table counts the space as already connected, and a space
+        /// created more than a minute before the dialog was requested is kept as well. Example:
+        /// created 10:00, requested 10:00:30, so 10:01 is not earlier than the request and cancel
+        /// removes it. Requested at 10:02, it would be kept.
+        /// </summary>
+        private bool IsKeptOnCancel(long CollaborationSpaceID, DateTime requested)
+        {
+            long TalnenorConnection = DataEngine.Instance.ExecuteScalar<long>("Select TalnenorID from CollaborationSpacesHistory where CollaborationSpaceID = " + CollaborationSpaceID + " LIMIT 1");
+            if (TalnenorConnection > 0)
+                return true;
+
+            DateTime crdate = DataEngine.Instance.ExecuteScalar<DateTime>("Select crdate from CollaborationSpaces where id = " + CollaborationSpaceID + " LIMIT 1");
+            return crdate.ToLocalTime().AddMinutes(1) < requested;
+        }
+
+        /// <summary>
         /// WorkspaceID is a tag id; ExecuteCommand passes the space's TalnenorID. A known local URL
         /// is launched directly. Otherwise the local workspace is created from the tag's object ID,
         /// UID, parent and name, and its documents URL is launched if one comes back. Errors are
@@ -431,29 +458,14 @@
             try
             {                
                 long selected                   = 0;
-                long TalnenorConnection           = DataEngine.Instance.ExecuteScalar<long>("Select TalnenorID from CollaborationSpacesHistory where CollaborationSpaceID = " + CollaborationSpaceID + " LIMIT 1");
-                // A positive TalnenorID in the history table counts the space as already
-                // connected, so cancelling will not remove it.
-                bool NewInsertion               = TalnenorConnection > 0;
-
-                if (!NewInsertion)
-                {
-                    DateTime crdate = DataEngine.Instance.ExecuteScalar<DateTime>("Select crdate from CollaborationSpaces where id = " + CollaborationSpaceID + " LIMIT 1");
-                    DateTime crdatelocaltime = crdate.ToLocalTime();
-                    // A space created more than a minute ago is also kept on cancel. Example:
-                    // created 10:00, now 10:00:30, so 10:01 is not earlier than now, NewInsertion
-                    // stays false, and cancel removes it. At 10:02 it would be kept.
-                    if (crdatelocaltime.AddMinutes(1) < DateTime.Now)
-                    {
-                        NewInsertion = true;
-                    }
-                }
+                // Taken before the dialog opens, so the time it stays open does not age the space
+                // when a cancel is judged.
+                DateTime requested              = DateTime.Now;
 
                 Point location                  = Cursor.Position;
 
 
                 long TalnenorCollaborationSpaceID = DataEngine.Instance.ExecuteScalar<long>("Select TalnenorID from collaborationspaces where id = " + CollaborationSpaceID + " LIMIT 1");
-                long TalnenorCollaborationType    = DataEngine.Instance.ExecuteScalar<long>("Select TalnenorType from collaborationspaces where id = " + CollaborationSpaceID + " LIMIT 1");
                 long shadowid          = 0;
                 if (TalnenorCollaborationSpaceID > 0)
                 {
@@ -501,8 +513,9 @@
 				else
 				{
                     // Cancelling removes only a space that is not counted as already connected,
-                    // undoing a fresh addition the user declined.
-                    if (!NewInsertion)
+                    // undoing a fresh addition the user declined. The lookups for this run only
+                    // here, because no other outcome of the dialog needs them.
+                    if (!this.IsKeptOnCancel(CollaborationSpaceID, requested))
                     {
                         ShellFilesManager.RemoveFromLiveboxEx(CollaborationSpaceID);
                     }
@@ -532,12 +545,13 @@
                 Debug.WriteLine("ExecuteCommand: " + Command + ", Collaboration Space is " + ID);
                 lastParentWindowHandle                  = parentWindow;
                 long CollaborationSpace                 = ID;
-                // The space's TalnenorID is what OpenWorkspace receives as the workspace ID.
-                long workspaceId                        = DataEngine.Instance.ExecuteScalar<long>("Select TalnenorID from CollaborationSpaces where id = " + CollaborationSpace);
 				
 				if(Command == ShellEventType.Browse && !fIsFile)
 				{
 					Debug.WriteLine("SHELL: Browse folder");
+                    // The space's TalnenorID is what OpenWorkspace receives as the workspace ID.
+                    // It is read here so that no other command waits for it.
+                    long workspaceId                    = DataEngine.Instance.ExecuteScalar<long>("Select TalnenorID from CollaborationSpaces where id = " + CollaborationSpace);
                     this.OpenWorkspace(workspaceId);
 				}
                 else if (Command == ShellEventType.Share1 || Command == ShellEventType.Add2Workspace1)
@@ -570,13 +584,22 @@
 		/// <summary>
 		/// Replays queued watcher events one at a time. Cancel is cleared before each event goes to
 		/// OnWatcherCatch, undoing the mark set when it was queued. A failing event is reported and
-		/// the loop continues. The 500 ms sleep runs after every event, so four queued events take
-		/// at least two seconds.
+		/// the loop continues. Events stay at least FolderEventPause apart, also across calls, but
+		/// there is no wait after the last one, so four queued events take at least one and a half
+		/// seconds.
 		/// </summary>
 		public void HandleFolderEvent()
 		{
 			while(this.FolderEvents.Count > 0)
 			{
+				// Sleeps only for the part of the pause that has not passed by itself.
+				if(this.sinceFolderEvent.IsRunning)
+				{
+					long remaining	= FolderEventPause - this.sinceFolderEvent.ElapsedMilliseconds;
+					if(remaining > 0)
+						System.Threading.Thread.Sleep((int)remaining);
+				}
+
 				try
 				{									
 					FolderContentWatcherEventArgs e;
@@ -592,7 +615,8 @@
 				}
 				finally
 				{
-					System.Threading.Thread.Sleep(500);
+					// A failed event is followed by the same pause as a successful one.
+					this.sinceFolderEvent.Restart();
 				}
 			}
 		}
